The captain tip only ever describes a skill at its first level: the level text is fixed at "Lv.1" and the description is always the first one. A player weighing up a captain cannot read what a skill grows into. Let the player step a selected skill's description up and down through later levels, up to a limit set per tip, with level one as the default limit so existing tips look the same. Choosing a captain or a skill starts again at level one. The upgrade item stays a level-one offer, so hide it while a later level is being read.

RefreshSkill writes the skill text from two fixed values. The level label gets the literal "Lv.1", and the description comes from curSelectSkill.GetDes(0). The upgrade data just below is fixed in the same way, through SpellPool.GetSkillUpInfo(1). Nothing in the component holds a level, so there is nothing a button could change. The need is therefore a small piece of state, a way to move it, and a RefreshSkill that reads it.

GetDes already takes an index, and the comment beside the call pairs index 0 with level 1. That makes the description the natural thing to preview: level n is index n - 1, and no new data source is needed. I keep the level in a private previewLevel that starts at 1, so the label becomes "Lv." followed by that number and the description call receives previewLevel - 1.

The upper end is the uncertain part. Nothing at the call says how many descriptions a SpellInfo carries, or what GetDes does with an index past its last one. I would rather not probe for the end by catching a failure or testing for an empty string, since either would be a guess about that method. Instead maxPreviewLevel is a public field set on the prefab, and its comment states the condition: every skill must have a description for each level up to it. Whoever raises the value has to check that against the spell data.

The default of 1 matters as much as the field itself. Tips that already exist were saved without this field, so Unity leaves the initializer's value in place for them. With a limit of 1 neither step button can be active, the level never leaves 1, and the label and description are what they are now. The two button objects are optional as well: Start wires each one only if it is assigned, so a layout without them works untouched.

Take a skill with the limit set to 3. Under the present lines the label reads "Lv.1" and the text is GetDes(0), whatever the player does. Under the new lines it opens the same way. One press of the next button gives "Lv.2" with GetDes(1), and a second gives "Lv.3" with GetDes(2). At that point previewLevel < maxPreviewLevel is false, so the next button disappears while the previous one stays.

The ends are also held in StepPreviewLevel, because it is public and could be called without a button. At level 1 a step of -1 asks for 0, which clamps back to 1, and the method returns without refreshing. At level 3 of 3 a step of 1 asks for 4 and clamps to 3 with the same result. Should someone enter 0 or a negative limit in the inspector, Mathf.Max(1, maxPreviewLevel) keeps the range valid, so the index handed to GetDes never drops below 0.

The upgrade item needs a decision. I could pass previewLevel to GetSkillUpInfo and show the cost of each later level. But clicking that item calls SendShengXing, which probably asks the server for an upgrade, and a level-three price on a live button would suggest an offer that does not exist. It would also raise the question of what GetSkillUpInfo returns at the last level, since the result is used straight away. Leaving the level-one cost beside a level-three description would mislead in the other direction.

So the upgrade data stays at level 1 and the item is simply hidden while previewLevel is above 1. Stepping back to 1 brings it back with the same requirements. I only touch its active state when maxPreviewLevel is above 1. Otherwise a tip that never previews would start forcing the item active on every refresh, and a layout that keeps it off for its own reasons would change.

The level has to reset at the right moments. Show sets it to 1 as soon as it stores the captain, which keeps the fixed LV1 in the name label consistent with the skill text on opening. SelectSkill also sets it to 1 before refreshing, so each clicked skill begins with its first description and with the upgrade item on offer. Carrying the level over from one skill to the next would help comparison, but the player would then land on a pane with its upgrade item missing and no obvious reason why.

A Show call with no captain deserves care. That path probably blanks the labels itself and does not reach RefreshSkill, so buttons left over from an earlier captain could stay up, and pressing one would write the old skill's text back. For that reason Show calls RefreshPreviewControls right after the reset, and that method requires both tCap and curSelectSkill before it shows either button. With a captain present the controls are simply set again when RefreshSkill runs, which is harmless.

Some comments stop being accurate and change along with the behaviour. The opening description says that skills are presented at level one, the note in Show refers to the Lv.1 label as fixed, and the one above the GetDes call says that description and upgrade data both belong to the first level. The RefreshSkill summary should also say that the skill text follows the previewed level while the requirements remain level one.

A test should pin down the default first: with maxPreviewLevel at 1, both buttons are inactive, the label is "Lv.1", and the upgrade item's active state is left alone. With 3, stepping up twice and down twice should pass through indices 1, 2, 1 and 0, with the item active only at the last of these. Calling SelectSkill or Show from level 3 should return to "Lv.1", and Show with null from level 3 should leave both buttons hidden.

@@ -1,5 +1,5 @@
 /*
- * Presents a captain's details and skills at level one, in a view that switches between a detail
+ * Presents a captain at level one, with its skills, in a view that switches between a detail
  * pane and a skill-upgrade pane. Show fills everything from an OfficerInfo, selects the first
  * skill and calls RefreshSkill. Clicking a skill item calls SelectSkill, which switches to the
  * upgrade pane and refreshes again. Stats and special properties come from an Officer that the
@@ -49,6 +49,22 @@
     public List<UILabel> labSpecialPropValueList;
     public UIPanel propPanel;
 
+    /// <summary>
+    /// The highest skill level whose description can be read here. At 1 the tip stays at level one
+    /// and the step buttons are hidden. Every skill must have a description for each level up to
+    /// this one.
+    /// </summary>
+    public int maxPreviewLevel = 1;
+
+    /// <summary>
+    /// Optional buttons that step the previewed level down and up; either may be left unassigned.
+    /// </summary>
+    public GameObject prevLevelObj;
+    public GameObject nextLevelObj;
+
+    // The level whose description RefreshSkill writes; back to 1 when a captain or skill is chosen.
+    private int previewLevel = 1;
+
 
     private BackpackController backpackController
     {
@@ -72,6 +88,14 @@
         foreach (SkillItemTip st in skillItemList) UIEventListener.Get(st.gameObject).onClick = go => SelectSkill(go);
         UIEventListener.Get(Icon_Captain.gameObject).onClick = delegate { OnClickIcon(); };
         UIEventListener.Get(skillUpItem.gameObject).onClick = delegate { skillUpItem.SendShengXing(); };
+        if ((Object)prevLevelObj)
+        {
+            UIEventListener.Get(prevLevelObj).onClick = delegate { StepPreviewLevel(-1); };
+        }
+        if ((Object)nextLevelObj)
+        {
+            UIEventListener.Get(nextLevelObj).onClick = delegate { StepPreviewLevel(1); };
+        }
         ArenaPanel.Button(gameObject, "BtnClose").onClick = delegate { Close(); };
     }
 
@@ -88,10 +112,14 @@
 
 
         tCap = info;
+        // Every captain opens at level one. The controls are also reset here because the branch
+        // without a captain does not go through RefreshSkill.
+        previewLevel = 1;
+        RefreshPreviewControls();
         if (tCap != null)
         {
-            // The level shown is always 1, matching the Lv.1 label and the level-one upgrade data
-            // used in RefreshSkill.
+            // The level shown is always 1, matching the preview level just set and the level-one
+            // upgrade data used in RefreshSkill.
             capNameLabel.text = tCap.name + "  LV1";
             capDesLabel.text = tCap.explain;
             Icon_Captain.SetValue(tCap);
@@ -262,10 +290,12 @@
 
     /// <summary>
     /// Highlights the item whose spell is the same object as curSelectSkill, compared by reference,
-    /// then writes the skill text and the level-one upgrade requirements to skillUpItem.
+    /// then writes the skill text for the previewed level, and the level-one upgrade requirements
+    /// to skillUpItem.
     /// </summary>
     public void RefreshSkill()
     {
+        RefreshPreviewControls();
         //改变状态
         if (curSelectSkill != null)
         {
@@ -290,10 +320,10 @@
             }
 
             skillNameLabel.text = Config.GetColorNotShip(curSelectSkill.quality) + curSelectSkill.name + "[-]";
-            skillLevelLabel.text = "Lv.1";
-            // Description and upgrade data are both taken for the first level: index 0 and level
-            // 1.
-            skillDesLabel.text = curSelectSkill.GetDes(0);
+            skillLevelLabel.text = "Lv." + previewLevel;
+            // Descriptions are indexed from 0, so level 1 is index 0. The upgrade data below stays
+            // at level 1, and its item is hidden while a later level is previewed.
+            skillDesLabel.text = curSelectSkill.GetDes(previewLevel - 1);
             //升级详情
             SpellUpInfo upInfo = SpellPool.GetSkillUpInfo(1);
 
@@ -352,7 +382,45 @@
         }
 
 
+        // Each click starts at level one, where the upgrade item is on offer.
+        previewLevel = 1;
         RefreshSkill();
+    }
+
+    /// <summary>
+    /// Moves the previewed level by step, kept between 1 and maxPreviewLevel, and rewrites the
+    /// skill text for it.
+    /// </summary>
+    public void StepPreviewLevel(int step)
+    {
+        int level = Mathf.Clamp(previewLevel + step, 1, Mathf.Max(1, maxPreviewLevel));
+        if (level == previewLevel)
+        {
+            return;
+        }
+
+        previewLevel = level;
+        RefreshSkill();
+    }
+
+    private void RefreshPreviewControls()
+    {
+        // Without a captain, curSelectSkill may still hold a skill of the one shown before.
+        bool canPreview = tCap != null && curSelectSkill != null;
+        if ((Object)prevLevelObj)
+        {
+            NGUITools.SetActive(prevLevelObj, canPreview && previewLevel > 1);
+        }
+        if ((Object)nextLevelObj)
+        {
+            NGUITools.SetActive(nextLevelObj, canPreview && previewLevel < maxPreviewLevel);
+        }
+        // The upgrade item is a level-one offer, so it is hidden beside a later level's text. A tip
+        // without previews leaves its state alone.
+        if (maxPreviewLevel > 1)
+        {
+            NGUITools.SetActive(skillUpItem.gameObject, previewLevel == 1);
+        }
     }
 
     public void OnClickIcon()
